Building the outline of a round-ended column on a left or right edge should not alter the model that is passed in. At present the model's x and y sizes and its two edge settings are exchanged while the outline is built, then put back by hand. Anything that reads the model meanwhile sees the wrong column, and if the build fails partway the model stays exchanged, so a later call treats it as sitting on another side. Outline creation should only read the model on all four sides, and every outline it produces must stay the same.

Only the top side has its own construction here. The bottom, left and right methods call CreatePerimeter_EdgeTop and then turn the result about the origin. For the bottom that is clean, because the column already has its edge in EdgeX. For left and right the edge sits in EdgeY and the sizes lie the other way round, so the present code makes the model look like a top-edge column first. It writes to the caller's object to do so.

The sequence is the same in CreatePerimeter_EdgeLeft and CreatePerimeter_EdgeRight. EdgeX takes the y-edge, EdgeY becomes null, x and x1 take y and y1, and y and y1 take the saved x and x1. After the call, the edges go back, y and y1 are read out of the still exchanged x and x1, and finally x and x1 come from the saved locals. The restore works, but only in that order and only if the call in between returns normally. There is no finally block around it.

Take a left-edge model with x=800, x1=600, y=400, y1=400. During the present call the caller's object reads x=400, x1=400, y=800, y1=600, with EdgeY null and the edge stored in EdgeX. If the builder throws, those values stay. The next CreatePerimeter on the same model sees EdgeX set with direction Negative, so it goes to the bottom method instead of the left one. A right-edge model is left with EdgeX Positive and goes to the top method. One failure therefore turns into a plausible outline on the wrong side, which is worse than a second failure.

The same window matters without any exception. A second reader of the model during the call, such as another thread, can pick up 400 where the column is 800, or find EdgeY null. Each of the eight assignments for the sizes and four for the edges is also a property write, and an implementation of the model interface may well do something on a write. I have not established whether any does, but building an outline has no reason to trigger it.

A try/finally around the call would be the smallest repair. It would cure the stuck state after an exception, yet the model would still be wrong while the call runs, and both methods would still carry a restore whose order matters. Building a second IColumnOvalModel is not attractive either, since this class would have to know a concrete model type and fill in members that have nothing to do with the outline.

What the top construction needs is narrow: x, x1, y, y1 and one edge. I therefore want a small private type, TopEdgeShape, holding exactly those five values in readonly fields. FromEdgeX copies them straight. FromEdgeY copies them with x and y exchanged and puts the model's EdgeY into EdgeX. The exchange then happens once, in one visible place, on a copy, and there is nothing to restore.

I keep the member names x, x1, y, y1 and EdgeX on that type deliberately. The three builders read their input through these names, so their geometry can stay as it is while only the parameter type and the local m change. That is the safest way to keep the arithmetic identical: the same doubles go into the same expressions. The null checks on m at the head of the top method and the builders go, because the shape always comes from one of the two factory methods and cannot be null.

Under the new lines the example gives a shape with x=400, x1=400, y=800, y1=600, which are the numbers the builders receive today. In CreatePerimeter_EdgeTop the test y > x is 800 > 400, so the taller-than-wide branch is taken just as now, and the sign of the edge angle decides between the two builders below it. The model meanwhile still reads 800, 600, 400, 400 with its edge in EdgeY, before, during and after the call, whether or not the call succeeds.

The two trim methods, TrimBladeColumnX and TrimBladeColumnY, take an IColumnRectangleModel today. They have to take the shape instead, otherwise they would need the original model and would cut a left or right outline using sizes that are not exchanged. With the shape they get y=800 and y1=600 in the example, so half the difference is 100, as at present. They are private, so changing the parameter type concerns nobody outside the class.

The turning loop is copied in full in the bottom, left and right methods, and it is tied to the same rewrite: once the exchange is gone, each of these methods is only a shape, a matrix and that loop. I let one TurnAboutOrigin hold it and have the three methods return its result. It still changes the sections in place and returns the same perimeter object. That object is freshly built by the top method, so the in-place work never touches anything the caller owns.

The matrices must not drift. Bottom keeps (-1,0,0,-1), which takes (-425,0) to (425,0). Left keeps Identity rotated by 90, which takes a point (0,600) above the column to (-600,0), up to rounding. Right keeps the half turn multiplied by that quarter turn, which takes the same point to (600,0). I could write the quarter turns as literal matrices, but that might change the last digits of the coordinates, so I leave the expressions as they stand.

One difference remains for a caller to notice: the setters of x, x1, y, y1, EdgeX and EdgeY are no longer invoked for left and right edges. If some model implementation recomputes something in a setter, the builders no longer see that side effect; I consider this unlikely, but it is the one assumption worth checking in the model classes. The edge object itself is still shared by reference rather than copied, which is fine because the shape only passes it on for reading.

The public surface stays put. The calculation classes create the strategy with its parameterless constructor, and CreatePerimeter keeps its signature and its order of conditions. Only the top branch now wraps the model in a shape before calling on. The opening comment of the source also describes the swap and restore, so it has to say that the model is only read, and the constructor summary can state the same promise.

Tests should pin both halves. For left and right edges, a model whose setters throw must still yield an outline, and all four sizes and both edges must equal their starting values afterwards. For the outlines, I would compare section coordinates on all four sides against values recorded from the present code, with angles below, at and above zero, with x larger than y and the reverse, and with x1 and y1 both equal to and different from x and y. That covers each builder and both trims through the new shape.

@@ -3,8 +3,8 @@
  * sections offset outward by ls. CreatePerimeter picks one of four sides from which edge model is
  * set and its direction. Only the top side is built directly, by one of three builders chosen by
  * the column's proportions and the edge angle. Bottom, left and right reuse the top builder: left
- * and right first swap the model's x/y sizes and edge models for the call, then restore them. The
- * finished sections are then turned about the origin. Outlines are cut against the edge line or
+ * and right hand it a copy of the sizes with x and y exchanged, so the model is only ever read.
+ * The finished sections are then turned about the origin. Outlines are cut against the edge line or
  * the stepped sides through the base class's trim methods.
  */
 using FentaVan.Extensions;
@@ -23,7 +23,49 @@
     class PerimeterStrategy_OvalEdge : PerimeterStrategy_Base
     {
         /// <summary>
-        /// Holds no state of its own, so one instance can build outlines for any number of models.
+        /// Column sizes and edge line as the top builders read them, with the edge running along x
+        /// above the column. The sizes are copies, so a left or right edge can be handed to the
+        /// top builders with x and y exchanged while the caller's model stays untouched.
+        /// </summary>
+        private sealed class TopEdgeShape
+        {
+            // The names follow the column model, so the builders read the same either way.
+            public readonly double x;
+            public readonly double x1;
+            public readonly double y;
+            public readonly double y1;
+            public readonly IEdgeModel EdgeX;
+
+            private TopEdgeShape(double x, double x1, double y, double y1, IEdgeModel edge)
+            {
+                this.x = x;
+                this.x1 = x1;
+                this.y = y;
+                this.y1 = y1;
+                EdgeX = edge;
+            }
+
+            /// <summary>
+            /// For a top or bottom edge: the sizes are taken as they stand.
+            /// </summary>
+            public static TopEdgeShape FromEdgeX(IColumnOvalModel model)
+            {
+                return new TopEdgeShape(model.x, model.x1, model.y, model.y1, model.EdgeX);
+            }
+
+            /// <summary>
+            /// For a left or right edge: x and y are exchanged and the y-edge takes the place of
+            /// the x-edge, so the column looks like one that sits on a top edge.
+            /// </summary>
+            public static TopEdgeShape FromEdgeY(IColumnOvalModel model)
+            {
+                return new TopEdgeShape(model.y, model.y1, model.x, model.x1, model.EdgeY);
+            }
+        }
+
+        /// <summary>
+        /// Holds no state of its own and only reads the models it is given, so one instance can
+        /// build outlines for any number of models.
         /// </summary>
         public PerimeterStrategy_OvalEdge() : base()
         {
@@ -39,7 +81,7 @@
         {
             IColumnOvalModel m = model as IColumnOvalModel;
             if (m is null || m.EdgeType != EColumnLocation.Edge) return null;
-            if (m.EdgeX != null && m.EdgeY == null && m.EdgeX.Direction == EMathDirection.Positive) return CreatePerimeter_EdgeTop(m, ls);
+            if (m.EdgeX != null && m.EdgeY == null && m.EdgeX.Direction == EMathDirection.Positive) return CreatePerimeter_EdgeTop(TopEdgeShape.FromEdgeX(m), ls);
             else if (m.EdgeX != null && m.EdgeY == null && m.EdgeX.Direction == EMathDirection.Negative) return CreatePerimeter_EdgeBottom(m, ls);
             else if (m.EdgeY != null && m.EdgeX == null && m.EdgeY.Direction == EMathDirection.Negative) return CreatePerimeter_EdgeLeft(m, ls);
             else if (m.EdgeY != null && m.EdgeX == null && m.EdgeY.Direction == EMathDirection.Positive) return CreatePerimeter_EdgeRight(m, ls);
@@ -52,14 +94,12 @@
         /// <param name="model"></param>
         /// <param name="ls">保护层厚度,沿周长增加的大小</param>
         /// <returns></returns>
-        private IPerimeter CreatePerimeter_EdgeTop(IColumnOvalModel model, double ls)
-        {
-            IColumnOvalModel m = model;
-            if (m is null) return null;
+        private IPerimeter CreatePerimeter_EdgeTop(TopEdgeShape model, double ls)
+        {
             // When the column is taller than wide (y > x), the two end arcs stack along y and the
             // sign of the edge angle picks the builder. Otherwise the arcs sit side by side along
             // x.
-            if (m.y > m.x)
+            if (model.y > model.x)
             {
                 if (model.EdgeX.Angle < 0)
                 {
@@ -82,10 +122,9 @@
         /// <param name="model"></param>
         /// <param name="ls">保护层厚度,沿周长增加的大小</param>
         /// <returns></returns>
-        private IPerimeter CreatePerimeter_EdgeTop_A_GE_B(IColumnOvalModel model, double ls)
-        {
-            IColumnOvalModel m = model;
-            if (m is null) return null;
+        private IPerimeter CreatePerimeter_EdgeTop_A_GE_B(TopEdgeShape model, double ls)
+        {
+            TopEdgeShape m = model;
             Perimeter p = new Perimeter();
 
             double a = m.x / 2;
@@ -211,10 +250,9 @@
         /// <param name="model"></param>
         /// <param name="ls">保护层厚度,沿周长增加的大小</param>
         /// <returns></returns>
-        private IPerimeter CreatePerimeter_EdgeTop_B_GT_A_ALFA_GE_NULL(IColumnOvalModel model, double ls)
-        {
-            IColumnOvalModel m = model;
-            if (m is null) return null;
+        private IPerimeter CreatePerimeter_EdgeTop_B_GT_A_ALFA_GE_NULL(TopEdgeShape model, double ls)
+        {
+            TopEdgeShape m = model;
             Perimeter p = new Perimeter();
             double a = m.x / 2;
             double b = m.y / 2;
@@ -298,10 +336,9 @@
         /// <param name="model"></param>
         /// <param name="ls">保护层厚度,沿周长增加的大小</param>
         /// <returns></returns>
-        private IPerimeter CreatePerimeter_EdgeTop_B_GT_A_ALFA_LT_NULL(IColumnOvalModel model, double ls)
-        {
-            IColumnOvalModel m = model;
-            if (m is null) return null;
+        private IPerimeter CreatePerimeter_EdgeTop_B_GT_A_ALFA_LT_NULL(TopEdgeShape model, double ls)
+        {
+            TopEdgeShape m = model;
             Perimeter p = new Perimeter();
             double a = m.x / 2;
             double b = m.y / 2;
@@ -378,17 +415,65 @@
         private IPerimeter CreatePerimeter_EdgeBottom(IColumnOvalModel model, double ls)
         {
             // The bottom outline is the top outline turned half a turn about the origin.
-            IPerimeter p0 = CreatePerimeter_EdgeTop(model, ls);
+            IPerimeter p0 = CreatePerimeter_EdgeTop(TopEdgeShape.FromEdgeX(model), ls);
             // Matrix (-1,0,0,-1) maps (x,y) to (-x,-y). For example, (-425,0) becomes (425,0).
             Matrix matrix = new Matrix(-1, 0, 0, -1, 0, 0);
+            return TurnAboutOrigin(p0, matrix);
+        }
+
+        /// <summary>
+        /// 创建刀把圆端柱EdgeLeft
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="ls">保护层厚度,沿周长增加的大小</param>
+        /// <returns></returns>
+        private IPerimeter CreatePerimeter_EdgeLeft(IColumnOvalModel model, double ls)
+        {
+            // The shape carries the y-edge as EdgeX and has the x/y sizes exchanged, so the top
+            // builder can handle a left edge as if it were a top edge.
+            IPerimeter p0 = CreatePerimeter_EdgeTop(TopEdgeShape.FromEdgeY(model), ls);
+
+            Matrix matrix = Matrix.Identity;
+            // A quarter turn about the origin moves the outline built as a top edge onto the left
+            // side.
+            matrix.Rotate(90);
+            return TurnAboutOrigin(p0, matrix);
+        }
+
+        /// <summary>
+        /// 创建刀把圆端柱EdgeRight
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="ls">保护层厚度,沿周长增加的大小</param>
+        /// <returns></returns>
+        private IPerimeter CreatePerimeter_EdgeRight(IColumnOvalModel model, double ls)
+        {
+            // Same exchanged shape as the left case. Only the final turn differs.
+            IPerimeter p0 = CreatePerimeter_EdgeTop(TopEdgeShape.FromEdgeY(model), ls);
+
+            Matrix matrix = Matrix.Identity;
+            matrix.Rotate(90);
+            // The quarter turn combined with a half turn gives a net three-quarter turn. Both turn
+            // about the origin, so the order of the product does not change the result.
+            matrix = new Matrix(-1, 0, 0, -1, 0, 0) * matrix;
+            return TurnAboutOrigin(p0, matrix);
+        }
+
+        /// <summary>
+        /// Turns a finished top outline onto another side. Each line section has its direction,
+        /// start and end passed through the matrix, and each arc its centre, start and end. The
+        /// sections are changed in place and the same perimeter object is returned.
+        /// </summary>
+        /// <param name="p0">Outline built as a top edge</param>
+        /// <param name="matrix">Turn about the origin</param>
+        /// <returns></returns>
+        private static IPerimeter TurnAboutOrigin(IPerimeter p0, Matrix matrix)
+        {
             foreach (var item in p0.Sections)
             {
                 if (item is ILineSection)
                 {
                     ILineSection t_section = item as ILineSection;
-                    // Each line section has its direction, start and end passed through the
-                    // matrix, and each arc its centre, start and end. The same Perimeter object is
-                    // returned rather than a new one.
                     matrix.TransformVector2D((Vector2D)t_section.DirectionVector);
 
                     matrix.TransformVector2D(t_section.StartVector);
@@ -407,120 +492,12 @@
         }
 
         /// <summary>
-        /// 创建刀把圆端柱EdgeLeft
-        /// </summary>
-        /// <param name="model"></param>
-        /// <param name="ls">保护层厚度,沿周长增加的大小</param>
-        /// <returns></returns>
-        private IPerimeter CreatePerimeter_EdgeLeft(IColumnOvalModel model, double ls)
-        {
-            // The y-edge is moved into EdgeX and the x/y sizes are swapped for this call, so the
-            // top builder can handle a left edge as if it were a top edge.
-            IEdgeModel edgeY = model.EdgeY;
-            model.EdgeX = edgeY;
-            model.EdgeY = null;
-            double x = model.x;
-            double x1 = model.x1;
-            model.x = model.y;
-            model.x1 = model.y1;
-            model.y = x;
-            model.y1 = x1;
-            IPerimeter p0 = CreatePerimeter_EdgeTop(model, ls);
-            model.EdgeX = null;
-            model.EdgeY = edgeY;
-            // The restore order matters: y and y1 are read back from x and x1, which still hold
-            // the swapped values, before x and x1 are reset from the saved locals.
-            model.y = model.x;
-            model.y1 = model.x1;
-            model.x = x;
-            model.x1 = x1;
-
-            Matrix matrix = Matrix.Identity;
-            // A quarter turn about the origin moves the outline built as a top edge onto the left
-            // side.
-            matrix.Rotate(90);
-            foreach (var item in p0.Sections)
-            {
-                if (item is ILineSection)
-                {
-                    ILineSection t_section = item as ILineSection;
-                    matrix.TransformVector2D((Vector2D)t_section.DirectionVector);
-
-                    matrix.TransformVector2D(t_section.StartVector);
-                    matrix.TransformVector2D(t_section.EndVector);
-                }
-                else if (item is IArcSection)
-                {
-                    IArcSection t_section = item as IArcSection;
-                    matrix.TransformVector2D(t_section.CenterVector);
-
-                    matrix.TransformVector2D(t_section.StartVector);
-                    matrix.TransformVector2D(t_section.EndVector);
-                }
-            }
-            return p0;
-        }
-
-        /// <summary>
-        /// 创建刀把圆端柱EdgeRight
-        /// </summary>
-        /// <param name="model"></param>
-        /// <param name="ls">保护层厚度,沿周长增加的大小</param>
-        /// <returns></returns>
-        private IPerimeter CreatePerimeter_EdgeRight(IColumnOvalModel model, double ls)
-        {
-            // Same swap and restore as the left case. Only the final turn differs.
-            IEdgeModel edgeY = model.EdgeY;
-            model.EdgeX = edgeY;
-            model.EdgeY = null;
-            double x = model.x;
-            double x1 = model.x1;
-            model.x = model.y;
-            model.x1 = model.y1;
-            model.y = x;
-            model.y1 = x1;
-            IPerimeter p0 = CreatePerimeter_EdgeTop(model, ls);
-            model.EdgeX = null;
-            model.EdgeY = edgeY;
-            model.y = model.x;
-            model.y1 = model.x1;
-            model.x = x;
-            model.x1 = x1;
-
-            Matrix matrix = Matrix.Identity;
-            matrix.Rotate(90);
-            // The quarter turn combined with a half turn gives a net three-quarter turn. Both turn
-            // about the origin, so the order of the product does not change the result.
-            matrix = new Matrix(-1, 0, 0, -1, 0, 0) * matrix;
-            foreach (var item in p0.Sections)
-            {
-                if (item is ILineSection)
-                {
-                    ILineSection t_section = item as ILineSection;
-                    matrix.TransformVector2D((Vector2D)t_section.DirectionVector);
-
-                    matrix.TransformVector2D(t_section.StartVector);
-                    matrix.TransformVector2D(t_section.EndVector);
-                }
-                else if (item is IArcSection)
-                {
-                    IArcSection t_section = item as IArcSection;
-                    matrix.TransformVector2D(t_section.CenterVector);
-
-                    matrix.TransformVector2D(t_section.StartVector);
-                    matrix.TransformVector2D(t_section.EndVector);
-                }
-            }
-            return p0;
-        }
-
-        /// <summary>
         /// 修剪刀把圆端柱x方向周长，D、E方向
         /// </summary>
         /// <param name="model"> 选择的柱的类型</param>
         /// <param name="ls">保护层厚度,沿周长增加的大小</param>
         /// <param name="perimeter"> 周长</param>
-        private Perimeter TrimBladeColumnX(IColumnRectangleModel model, double ls, Perimeter perimeter)
+        private Perimeter TrimBladeColumnX(TopEdgeShape model, double ls, Perimeter perimeter)
         {
             // Cuts the outline's upper and lower straight sides between the points ±Dx, where Dx
             // is half the difference between x and x1. Each cut sits at height Dy + ls, the same
@@ -548,7 +525,7 @@
         /// <param name="model"> 选择的柱的类型</param>
         /// <param name="ls">保护层厚度,沿周长增加的大小</param>
         /// <param name="perimeter"> 周长</param>
-        private Perimeter TrimBladeColumnY(IColumnRectangleModel model, double ls, Perimeter perimeter)
+        private Perimeter TrimBladeColumnY(TopEdgeShape model, double ls, Perimeter perimeter)
         {
             // Same as TrimBladeColumnX but for the left and right sides. The points lie at x =
             // ±(x/2 + ls), between y = ±Dy, where Dy is half the difference between y and y1.
